Whether a feedback popup is showing or free for reuse is currently expressed by reading and toggling its anchor GameObject's active state directly. Those raw calls are scattered through pooling, presenting, per-frame expiry, positioning and the hook-reset handler, and the rule for when a popup should close lives inline in the frame loop. That makes the pool's lifecycle hard to follow and easy to break when another call site is added. The popup's show, hide, in-use and should-close behaviour should read as one clear concept, with visible behaviour unchanged.

The pool in this component holds small `Popup` records. Each has an anchor `RectTransform`, a text, a bounce, an optional card, an `AtHook` flag and a `HideAt` time. The record itself has no behaviour. Its lifecycle is entirely implicit: a popup is "in use" exactly when `Anchor.gameObject.activeSelf` is true. The comment in `NewPopup` states this outright: "A popup's active state marks it as in use; new ones start free."

Because the record only holds fields, everything that touches the lifecycle reaches through it to the GameObject. `OnDisable` calls `p.Anchor.gameObject.SetActive(false)` for every pooled popup. `NewPopup` deactivates `anchorGo` directly. `ShowAtHook` and `HideHookPopup` both deactivate `hookPopup.Anchor.gameObject`. `ShowPlusOne` tests `!candidate.Anchor.gameObject.activeSelf` to find a free slot. `Present` sets `HideAt` and then activates the anchor as two separate statements. `LateUpdate` checks `activeSelf` again, works out a `cardClosed` flag inline and deactivates. `PositionPopup` contains two more deactivations in the hook branch. That is about ten spellings of one idea, and nothing in the type says that they belong together.

The weakness is a readability and maintenance one. Anyone adding a new kind of feedback has to know the unwritten rule that "active anchor" means "busy". They also have to know that a shown popup always needs a fresh `HideAt` before it is activated. `Present` is the only place that keeps those two steps together. Nothing stops a future caller from activating a popup without setting `HideAt`. That popup would keep whatever stale time it had and could vanish on the next `LateUpdate`. The close rule in `LateUpdate` has a similar problem. Card popups close with their card and hook popups close only by time, but that rule is a local boolean in the frame loop, detached from the data it reads.

The idiom I want is the ordinary one: the record exposes its own state and transitions. `Popup` gains an `IsShown` property that reads the anchor's `activeSelf`. It gains `Show(float hideAt)`, which stores the expiry and activates the anchor in one call, and `Hide()`, which deactivates it. It also gains `ShouldClose(float now)`, which holds the exact expression `LateUpdate` computes today. The backing mechanism stays the same: active state is still the in-use flag. So this is a change in how the code says things, not in what it does.

I considered giving `Popup` a separate `bool` field for "in use" and keeping it in sync with the GameObject. That adds a second source of truth. It also opens a new way for the two to drift: the anchor could be deactivated by a parent, or by Unity when the overlay is disabled, while the flag still claims the popup is shown. The active state is already authoritative, and `OnDisable` relies on it when it hides everything. Wrapping that state is safer than duplicating it.

I also considered moving the whole `Present` body into `Popup`. That body reads many component settings: `PeakScale`, `ReboundScale`, `BounceDuration`, `ShakeAmplitude`, `ShakeFrequency`, `BaseTextHeight`. It also calls `PositionPopup`, which needs the overlay and the `Qte` references. Moving it would mean passing the component in, or copying every tuning value into the record. That is a larger and murkier change that has nothing to do with the lifecycle. Only the visibility and expiry transitions move; configuration stays where the settings live.

`ShouldClose` takes `now` as a parameter instead of reading `Time.unscaledTime` itself. That keeps the record free of a global clock. `LateUpdate` can then pass the same unscaled time it always used, and a test can drive the rule with plain numbers. The comment explaining the rule moves with the expression, since that is where the reader will now look for it.

The null handling must stay exactly as it is. `OnDisable` guards with `p.Anchor != null` before hiding, and `LateUpdate` skips when `popup.Anchor == null`. Those guards stay at the call sites. I am deliberately not folding them into `IsShown` or `Hide()`. Folding them in would quietly change `HideHookPopup` and `ShowPlusOne`, which today would throw on a destroyed anchor instead of skipping it. That is outside what this refactor is for, so `IsShown` and `Hide()` dereference `Anchor` just as the inline code does.

Evaluation order changes slightly in one place, and it does not matter. Today `cardClosed` is computed before the time comparison, and both are then combined with `||`. In `ShouldClose` the time check comes first and short-circuits. Both sides are pure reads with no side effects, so the result is identical for every input.

To check that behaviour is unchanged, take the defaults `VisibleSeconds = 1.2` and `BounceDuration = .35`. `Present` computes `Mathf.Max(1.2, .45) = 1.2`, so a popup presented at unscaled time 10 gets `HideAt = 11.2`, both now and after the change. The difference is that the value is handed to `Show` instead of assigned beforehand. At time 11.0 with its card still active, the old code sees `cardClosed = false` and `11.0 >= 11.2` false, and repositions. `ShouldClose(11.0)` returns false and `LateUpdate` repositions the same way. At 11.2 both versions hide.

Now take a +1 popup whose card is deactivated at time 10.5. The old code finds `!AtHook` true and `!Card.gameObject.activeInHierarchy` true, so `cardClosed` is true and it hides. `ShouldClose(10.5)` evaluates `10.5 >= 11.2` as false, then the card clause as true, and hides as well. A hook popup has `Card` null and `AtHook` true, because `ShowAtHook` passes `null, true` to `Present`. It does not close at 10.5 under either version, since `!AtHook` is false. It closes only at 11.2, or through `Hide()` from the reset handler, from `OnDisable` or from the two early-outs in `PositionPopup`.

The remaining call sites become one-word transitions. `ShowAtHook` still hides the hook popup before presenting, so a new result replaces the old one instead of stacking, and its comment still holds. `ShowPlusOne` still skips `hookPopup` and picks the first candidate that is not shown. `NewPopup` now builds the record first and calls `Hide()` on it, which deactivates the same `anchorGo`. Its comment should describe that the popup starts hidden, meaning free. The overall order in `NewPopup` stays the same: the popup is added to the pool and then deactivated before being returned. The two hides in the hook branch of `PositionPopup` keep their behaviour, including the early return when the hook is behind the camera.

A test for this should pin down `ShouldClose` as a pure function. It needs four cases: a hook popup before and at `HideAt`, a card popup with an active card before `HideAt`, and a card popup with a null or inactive card before `HideAt`. The expected results are false, true, false, true. A second test should present a popup and check that `IsShown` is true and `HideAt` equals the time passed to `Show`. A third should check that the pool's free-slot search in `ShowPlusOne` reuses a popup after `Hide()` and never picks the hook popup.

@@ -33,6 +33,22 @@
         public RectTransform Card;
         public bool AtHook;
         public float HideAt;
+
+        // The anchor's active state is the popup's in-use flag: a hidden popup is free for reuse.
+        public bool IsShown => Anchor.gameObject.activeSelf;
+
+        // Showing always sets a fresh expiry, so a reused popup never keeps a stale HideAt.
+        public void Show(float hideAt)
+        {
+            HideAt = hideAt;
+            Anchor.gameObject.SetActive(true);
+        }
+
+        public void Hide() { Anchor.gameObject.SetActive(false); }
+
+        // Card popups close with their card; hook popups close only by time or explicit hiding.
+        public bool ShouldClose(float now) =>
+            now >= HideAt || (!AtHook && (Card == null || !Card.gameObject.activeInHierarchy));
     }
     readonly List<Popup> pool = new List<Popup>();
     RectTransform overlay;
@@ -80,7 +96,7 @@
             boundCast.RecallStarted -= HideHookPopup;
         }
         // Pooled popups are only hidden, never destroyed, so the pool survives re-enabling.
-        foreach (Popup p in pool) if (p.Anchor != null) p.Anchor.gameObject.SetActive(false);
+        foreach (Popup p in pool) if (p.Anchor != null) p.Hide();
         boundQte = null;
         boundList = null;
         boundCast = null;
@@ -133,8 +149,8 @@
 
         var popup = new Popup { Anchor = anchor, Text = text, Bounce = textGo.GetComponent<TextBounce>() };
         pool.Add(popup);
-        // A popup's active state marks it as in use; new ones start free.
-        anchorGo.SetActive(false);
+        // New popups start hidden, which means free.
+        popup.Hide();
         return popup;
     }
 
@@ -145,7 +161,7 @@
         if (hookPopup == null) hookPopup = NewPopup();
         // Deactivating first lets a new hook result replace the one still showing rather than
         // stack.
-        hookPopup.Anchor.gameObject.SetActive(false);
+        hookPopup.Hide();
         Present(hookPopup, art, null, true);
     }
 
@@ -157,7 +173,7 @@
         {
             // Plus-one popups never take the hook popup. The pool stops growing at 32 including
             // it, after which extra +1s are dropped.
-            if (candidate != hookPopup && !candidate.Anchor.gameObject.activeSelf) { popup = candidate; break; }
+            if (candidate != hookPopup && !candidate.IsShown) { popup = candidate; break; }
         }
         if (popup == null && pool.Count < 32) popup = NewPopup();
         if (popup != null) Present(popup, PlusOneArt, card.transform as RectTransform, false);
@@ -186,8 +202,7 @@
         popup.Bounce.UseUnscaledTime = true;
         // Unscaled time keeps popups animating and expiring when timeScale is 0; they stay at
         // least 0.1 s past the bounce.
-        popup.HideAt = Time.unscaledTime + Mathf.Max(VisibleSeconds, BounceDuration + .1f);
-        popup.Anchor.gameObject.SetActive(true);
+        popup.Show(Time.unscaledTime + Mathf.Max(VisibleSeconds, BounceDuration + .1f));
         // Positioned before the bounce starts so the first frame is not drawn at a stale spot.
         PositionPopup(popup);
         popup.Bounce.PlayTextBounce();
@@ -197,13 +212,8 @@
     {
         foreach (Popup popup in pool)
         {
-            if (popup.Anchor == null || !popup.Anchor.gameObject.activeSelf) continue;
-            // Card popups close with their card; hook popups close only by time or explicit
-            // hiding.
-            bool cardClosed = !popup.AtHook && (popup.Card == null ||
-                !popup.Card.gameObject.activeInHierarchy);
-            if (Time.unscaledTime >= popup.HideAt || cardClosed)
-                popup.Anchor.gameObject.SetActive(false);
+            if (popup.Anchor == null || !popup.IsShown) continue;
+            if (popup.ShouldClose(Time.unscaledTime)) popup.Hide();
             else PositionPopup(popup);
         }
     }
@@ -215,13 +225,13 @@
         {
             // The hook is seen through the hook camera when one exists.
             if (Qte == null || Qte.Cast == null || Qte.Cast.Hook == null)
-            { popup.Anchor.gameObject.SetActive(false); return; }
+            { popup.Hide(); return; }
             camera = Qte.Cast.HookCamera != null ? Qte.Cast.HookCamera.GetComponent<Camera>() : Camera.main;
             // Without any camera the popup keeps its previous position.
             if (camera == null) return;
             Vector3 cameraScreen = camera.WorldToScreenPoint(Qte.Cast.Hook.position);
             // A hook behind the camera would project mirrored, so the popup is hidden instead.
-            if (cameraScreen.z <= 0f) { popup.Anchor.gameObject.SetActive(false); return; }
+            if (cameraScreen.z <= 0f) { popup.Hide(); return; }
             screen = cameraScreen;
         }
         else
@@ -251,6 +261,6 @@
 
     void HideHookPopup()
     {
-        if (hookPopup != null) hookPopup.Anchor.gameObject.SetActive(false);
+        if (hookPopup != null) hookPopup.Hide();
     }
 }
